Basepoint models that have no Id all compare equal today, even when they have different display names or only one of them is the project basepoint. In any comparison or set, unrelated basepoints then pass for one another. Two models without an Id should be equal only if their display name and project basepoint flag both match, with hash codes that agree. Models with an Id should compare as now.

Equality here ends in a single ordinal comparison of the two Id strings, and string.Equals returns true for two nulls. The comment above it says so openly. As a result, a missing Id works as if it were a shared identity: every model without one equals every other, and GetHashCode gives them all 0. For a type that stands for a particular basepoint, "we don't know which box this is" should not turn into "it is the same box".

Take one model with a null Id, DisplayName "North" and IsProjectBasepoint false, and another with a null Id, DisplayName "South" and the same flag. Today the comparison is string.Equals(null, null), so they are equal, both hash to 0, and a hash set keeps only the first. With the new logic both Ids are null, the flags agree, the names differ, and the answer is false. If the names are both null but only one model is the project basepoint, the flags decide: unequal, with hashes 1 and 0.

I considered making models without an Id equal only to themselves by reference. That is stricter than needed: two models built from the same unidentified box would stop matching, and so would two blank models. DisplayName and IsProjectBasepoint are the remaining facts that describe the box, so I compare those. I leave Details out because it is descriptive text, and a difference in wording should not split one basepoint into two. I also don't want to mix the name into the comparison when an Id exists, since a renamed box with the same Id must still match.

The relation stays consistent. If exactly one side has a null Id, the final ordinal comparison still returns false, so the fallback never links an identified model to an unidentified one. An empty Id is not null, so it keeps its current treatment. Two blank models, with null Id, null name and a false flag, remain equal and still hash to 0. The hash has to follow the same split: Id alone when there is one, otherwise name and flag. Hashing the name of an identified model would break the contract for equal Ids with different names. The cost is that changing the name or flag of an unidentified model while it sits in a hash set now moves its hash, which is already true of changing Id. The header comment and the summary on GetHashCode both claim that Id alone decides, so they need rewording too.

Tests should pin down that null Ids with different names are unequal, that null Ids with different flags are unequal, and that null Ids with matching name and flag are equal with equal hashes. They should also check that equal non-null Ids with different names remain equal with the same hash, and that a null Id never equals a present one in either direction.

@@ -1,8 +1,9 @@
 /*
  * Builds a web-facing basepoint model from a native bounding box, and treats two models as equal
  * when their Id strings match ordinally. The constructor copies the box's name and Guid, and it
- * flags an empty box as the project basepoint. Equality, hashing and both operators all rest on Id
- * alone.
+ * flags an empty box as the project basepoint. Equality, hashing and both operators rest on Id when
+ * there is one. Two models that both lack an Id are compared by DisplayName and IsProjectBasepoint
+ * instead.
  */
 using Newtonsoft.Json;
 using System;
@@ -56,15 +57,30 @@
         {
             if ((object)other == null)
                 return false;
-            // Two models whose Id is null compare equal, because string.Equals treats two nulls as
-            // equal.
-            return (object)this == (object)other || string.Equals(this.Id, other.Id, StringComparison.Ordinal);
+            if ((object)this == (object)other)
+                return true;
+            // Two missing Ids say nothing about whether the boxes are the same, so such models are
+            // told apart by their name and by the project basepoint flag.
+            if (this.Id == null && other.Id == null)
+            {
+                return this.IsProjectBasepoint == other.IsProjectBasepoint
+                    && string.Equals(this.DisplayName, other.DisplayName, StringComparison.Ordinal);
+            }
+            // A missing Id never matches a present one.
+            return string.Equals(this.Id, other.Id, StringComparison.Ordinal);
         }
 
         /// <summary>
-        /// The hash uses only Id, which keeps it consistent with Equals. A null Id hashes to 0.
+        /// The hash uses only Id when there is one, and DisplayName with IsProjectBasepoint when
+        /// there is none, which keeps it consistent with Equals.
         /// </summary>
-        public override int GetHashCode() => this.Id != null ? this.Id.GetHashCode() : 0;
+        public override int GetHashCode()
+        {
+            if (this.Id != null)
+                return this.Id.GetHashCode();
+            int nameHash = this.DisplayName != null ? this.DisplayName.GetHashCode() : 0;
+            return unchecked(nameHash * 397) ^ (this.IsProjectBasepoint ? 1 : 0);
+        }
 
         public static bool operator ==(
           PluginWeb_Basepoint left,
